The test that checks the missing-CurAimTran log line sends Console to a StringWriter and never puts the old writer back. Every later test in the same process keeps writing into that test's buffer, so their output is lost. The capture should only last as long as the call it watches, even if that call throws. The test should also confirm the line is not logged when CurAimTran is supplied.

The OnBegin test makes a StringWriter, calls Console.SetOut with it and runs Begin with a map that holds the hand's path but no CurAimTran key. It then checks that the text contains "failed to find CurAimTran!!!". Nothing ever restores the previous Console.Out. The constructor's Host.Start resets the stand-in engine's scene, coroutines and time. Console is process-wide .NET state, though, and probably outside what Host.Start touches. So once this test has run, all Debug.Log output from later tests, and anything else that writes to Console, goes into a StringWriter no one reads. If Begin throws, the redirect also stays in place. That hides diagnostics exactly when they are needed.

I want a small static helper beside the other helpers (Begin, Collection, Obj). It saves Console.Out, redirects to a fresh StringWriter, runs the given action, restores the saved writer in a finally block, and returns the captured text. Making the try/finally a local patch inside the one test would also fix the leak. A helper is better because it keeps the test short, and the next test that needs to look at a log line gets the restore for free. The helper takes an Action rather than the collection and map, so it can wrap any call. The comment about Debug.Log writing to Console moves into the helper's summary, where it now explains the mechanism.

As it stands, the test only checks the failing side: the line appears when CurAimTran is missing. It never shows that supplying CurAimTran silences it. A log that fired on every Begin would still pass the current check. I will add a Begin with a map that holds only CurAimTran, pointing at a new "Aim" object, and assert that the captured text does not contain the message. The GroundAndTransfrom test already passes CurAimTran the same way, so this is how the code is meant to be fed. That Begin still has no hand entry, so the socket probably falls back to the path. I don't assert on the socket there, because the unchanged Begin right after it still checks that fallback with an empty map.

Here are the two runs. Today, the first Begin writes the message into log, the assertion passes, and Console.Out stays as that StringWriter for the rest of the run. With the change, the first capture returns text containing the message. The second capture, with { "CurAimTran" → Aim }, should return text without it. After each capture, Console.Out is the writer that was there before.

The existing checks all stay: mapped as TargetNode, the path fallback, and null for "Nowhere". The only difference is where the log text comes from. System.IO and System are already imported, so StringWriter, Console and Action need no new using.

@@ -90,6 +90,27 @@
 
 	static void Begin(AnimNodeCollection collection, GameObject character, Dictionary<string, Transform> transMap = null) =>
 		collection.BeginAnim(character, transMap ?? new Dictionary<string, Transform>());
+
+	/// <summary>
+	/// Runs the action with Console redirected and returns what it wrote. Debug.Log writes to
+	/// Console, so this catches log lines. The previous writer is put back even if the action
+	/// throws, so later tests do not write into this capture.
+	/// </summary>
+	static string CaptureLog(Action action)
+	{
+		var previous = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return log.ToString();
+	}
 
 	/// <summary>The bone socket example: bone (3,2,0), root bone (1,0,0), character (10,5,0) of scale 2.</summary>
 	static EffectAnimNode BoneSocketExample()
@@ -361,14 +382,15 @@
 		var socket = Effect(collection, Binding.BT_BoneSocket);
 		Effect(collection, Binding.BT_Transfrom);
 		var mapped = Obj("Mapped");
-		var log = new StringWriter();
-		// Debug.Log writes to Console, so redirecting Console catches the log line.
-		Console.SetOut(log);
+		var aim = Obj("Aim");
 		// The map holds the hand's path but no CurAimTran key. The socket should take the mapped
 		// object, and the Transfrom effect should log its missing aim.
-		Begin(collection, character, new Dictionary<string, Transform> { { "DM_ROOT/Bip01/Hand", mapped.transform } });
+		var log = CaptureLog(() => Begin(collection, character, new Dictionary<string, Transform> { { "DM_ROOT/Bip01/Hand", mapped.transform } }));
 		Assert.Same(mapped, socket.TargetNode);
-		Assert.Contains("failed to find CurAimTran!!!", log.ToString());
+		Assert.Contains("failed to find CurAimTran!!!", log);
+		// With CurAimTran in the map the aim is found, so the Transfrom effect must not log it.
+		log = CaptureLog(() => Begin(collection, character, new Dictionary<string, Transform> { { "CurAimTran", aim.transform } }));
+		Assert.DoesNotContain("failed to find CurAimTran!!!", log);
 		Begin(collection, character);
 		Assert.Same(character.transform.Find("DM_ROOT/Bip01/Hand").gameObject, socket.TargetNode);
 		socket.TargetNodeName = "Nowhere";
